The background layers fail or misbehave without saying which layer is at fault or why. A missing texture path surfaces only as a content-loader error with no layer name. Drawing before content is loaded fails deep inside the sprite batch. A MoveCoefficient of zero throws a bare division error in Update and yields a garbage start shift in Resized. A coefficient larger than the viewport width makes the layer silently stand still. I want trace output that names the layer and the values involved, so menu configurations can be diagnosed. Behaviour and exceptions must stay as they are.

BackgroundLayer is configured almost entirely from serialized data: TexturePath, MoveCoefficient, Direction, FitToHeight and Bounds all come from XML, and MenuManager holds an array of these layers. That makes misconfiguration the most likely failure, and right now nothing in the class reports anything. Every problem turns into either a generic exception thrown from somewhere else or a layer that silently looks wrong. Since a menu usually has several layers, the first thing anyone needs to know is which layer is involved. The layer's Name, Order and TexturePath identify it.

In LoadContent, loader.Load<Texture2D>(TexturePath) throws if the path is wrong or null. The exception names at most the asset path, not the layer. I wrap the load in a try/catch that writes a Trace.TraceError naming the layer and then rethrows with a bare throw. The caller still gets the same exception object and stack, so nothing changes for code that handles it. After a successful load I also write one informational line with the texture size and the resulting Bounds. For a FitToHeight layer those bounds are computed right there from Texture.Width, MenuManager.ScaleX and the viewport height, so this is the one place where that computation can be seen.

Draw passes Texture straight to spriteBatch.Draw. Before LoadContent, Texture is null. After Dispose it is a disposed texture while ContentLoaded is false. In both cases the failure comes from inside the sprite batch with no hint of the layer. I check Texture == null || !ContentLoaded before the draw call and write an error naming the layer, then still make the same draw call, so the existing exception or behaviour is unchanged. Draw runs every frame. In the null case the draw call throws right afterwards, but a disposed texture might not throw everywhere, so I guard the message with a private flag and report it only once. A successful LoadContent clears the flag, so a later unload and misuse is reported again.

Update computes Direction * width / MoveCoefficient in integer arithmetic. Two configurations go wrong here. With MoveCoefficient 0 the division throws DivideByZeroException on the first frame, and the message says nothing about the layer or the property. I log an error naming MoveCoefficient just before the division and let the exception happen as before. The quieter case is truncation. With Direction 1, width 800 and MoveCoefficient 1000, the step is 800 / 1000 = 0. With Direction -1 it is -800 / 1000, which C# also truncates to 0. The layer never moves, and nothing indicates why. Under the new lines the first such Update writes one warning that gives Direction, the width and the coefficient. With MoveCoefficient 300 the step stays 2, as the existing comment says, and no warning appears. I keep the existing comment, because it is still accurate.

The stall warning must not repeat every frame, so it sits behind a private stallReported flag. Whether the step truncates to zero depends on the viewport width, which changes on resize. Resized therefore clears the flag, and the check runs again at the new size. I pull the viewport width into a local in Update so the warning reports exactly the value used in the division. The arithmetic is the same expression, so move keeps the same value.

Resized has the same MoveCoefficient hazard in floating point. For a FitToHeight layer with Direction > 0, the shift is Math.Ceiling(60d * width / MoveCoefficient). With a coefficient of 0 this is positive infinity, and casting that to int is unspecified. No exception is thrown, and the layer gets a nonsense X. I log an error in that branch before the shift is computed and leave the computation alone. I also add one informational line at the end of Resized giving the ratios and the resulting Bounds. Resizes are rare, so this cannot flood the log, and it covers both the fitted and the scaled paths.

All messages go through System.Diagnostics.Trace, which is part of the standard library and only needs a new using directive. I chose Trace over Debug because misconfigured menus also matter in release builds, and Trace output can be routed or silenced through listeners without code changes. A private Describe helper formats the layer identity once. It tolerates a null Name or TexturePath, because both can legitimately be missing in data, and a logging helper must not throw.

I considered validating MoveCoefficient and throwing a clearer exception, or clamping the step to at least one pixel. Both would change results and exceptions that callers and saved configurations may rely on. The task is to make the current behaviour explainable, not to change it. For the same reason the new state consists only of private fields. XmlSerializer ignores private fields, so the stored format is untouched, and public members and signatures stay as they are. BackgroundLayerAnimated overrides Update and calls base.Update, so it picks up the stall and zero-coefficient diagnostics automatically.

One edge case is Direction 0. The step is then legitimately 0, so the stall warning requires Direction != 0. Another is a zero coefficient in Update. The error line is written once and the exception ends the frame, so it will not flood unless some caller probably swallows exceptions per frame. That still has to be checked but does not change the logic here.

A test should pin down the following, with a trace listener attached. A load failure rethrows the original exception and records the layer name. Direction 1, width 800 and MoveCoefficient 1000 leaves Bounds unchanged and emits exactly one warning over several updates. A resize followed by another update can emit the warning again. MoveCoefficient 300 moves the layer by 2 and emits no warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 
@@ -48,20 +49,45 @@
         [Browsable(false), XmlIgnore]
         public bool ContentLoaded { get; set; }
 
+        // Set once the stalled-movement warning has been written, so Update does not repeat it
+        // every frame; Resized clears it because the step depends on the viewport width.
+        private bool stallReported;
+
+        // Set once Draw has reported being called without loaded content.
+        private bool drawUnloadedReported;
+
+        private string Describe()
+        {
+            return string.Format("background layer '{0}' (order {1}, texture '{2}')",
+                Name ?? "<unnamed>", Order, TexturePath ?? "<none>");
+        }
+
         public void LoadContent(ContentManager loader)
         {
             if (!ContentLoaded)
             {
                 // Guarded by ContentLoaded, so repeated calls load only once; Dispose clears the
                 // flag, so a later call loads again.
-                Texture = loader.Load<Texture2D>(TexturePath);
+                try
+                {
+                    Texture = loader.Load<Texture2D>(TexturePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to load {0}: {1}", Describe(), ex.Message);
+                    throw;
+                }
                 ContentLoaded = true;
+                drawUnloadedReported = false;
                 
                 // A height-fitted layer gets a width of Texture.Width times MenuManager.ScaleX and
                 // the full viewport height.
                 if(FitToHeight)
                     Bounds = new Rectangle(0, 0, (int)(Texture.Width * MenuManager.ScaleX), FitToHeight ?
                         MenuManager.Current.GraphicsDevice.Viewport.Height : Texture.Height);
+
+                Trace.TraceInformation("Loaded {0}: texture {1}x{2}, bounds {3}",
+                    Describe(), Texture.Width, Texture.Height, Bounds);
             }
         }
         
@@ -75,6 +101,11 @@
 
         public void Draw(SpriteBatch spriteBatch, Color tint)
         {
+            if ((Texture == null || !ContentLoaded) && !drawUnloadedReported)
+            {
+                drawUnloadedReported = true;
+                Trace.TraceError("Draw called on {0} while its content is not loaded.", Describe());
+            }
             spriteBatch.Draw(Texture, Bounds, tint);
         }
 
@@ -84,6 +115,10 @@
             {
                 if (Direction > 0)
                 {
+                    if (MoveCoefficient == 0)
+                        Trace.TraceError("{0} has Direction {1} but MoveCoefficient 0; its start shift " +
+                            "cannot be computed.", Describe(), Direction);
+
                     // A moving layer starts left of the screen by about 60 updates' worth of
                     // movement: viewport width 800 and MoveCoefficient 400 give a shift of 120,
                     // while Update moves it 2 pixels per call.
@@ -98,6 +133,10 @@
                         MenuManager.Current.GraphicsDevice.Viewport.Height);
             } else
             Bounds = Bounds.ScaleXY(ratioXdelta, ratioYdelta);
+
+            stallReported = false;
+            Trace.TraceInformation("Resized {0} by ({1}, {2}): bounds now {3}",
+                Describe(), ratioXdelta, ratioYdelta, Bounds);
         }
 
         public virtual void Move(Point delta)
@@ -111,9 +150,21 @@
 
         public virtual void Update(GameTime gt)
         {
+            if (MoveCoefficient == 0)
+                Trace.TraceError("{0} cannot move: MoveCoefficient is 0 and the step would divide by zero.",
+                    Describe());
+
             // This is integer division, so MoveCoefficient must be nonzero; with Direction 1,
             // width 800 and MoveCoefficient 300 the step is 2, not 2.67.
-            var move = Direction * MenuManager.Current.GraphicsDevice.Viewport.Width / MoveCoefficient;
+            var width = MenuManager.Current.GraphicsDevice.Viewport.Width;
+            var move = Direction * width / MoveCoefficient;
+
+            if (move == 0 && Direction != 0 && !stallReported)
+            {
+                stallReported = true;
+                Trace.TraceWarning("{0} does not move: Direction {1} times viewport width {2} divided by " +
+                    "MoveCoefficient {3} truncates to 0.", Describe(), Direction, width, MoveCoefficient);
+            }
 
             Bounds = Bounds.OffsetXY(move);
         }
